Reading a casa row only works when the data provider boxes each column exactly as the mapper assumes. Some integer columns must come back as Int64 and others as Int32, so the same table can fail to load through a different provider or after a schema tweak. A NULL in any integer or flag column throws. A Single or Decimal value in a double column is silently read as 0 (or unset coordinates). The row mapper, and the image check that reads the same kind of flag, should accept any integer width and numeric type. NULL integers should keep the CasaDTO default and NULL flags should read as false. Anything else should keep failing as it does now.

ReadCasaDto maps a DataRow by position, and it decides each column's meaning by unboxing. The first five ids, bannos, the fotos/mostrar/visita_virtual/priorizado flags and the ids at 22, 23, 24 and 26 are unboxed as long. Columns 17, 18, 19, 27 and 31 (permuta, vende, renta, piso, gratis) are unboxed as int. Unboxing in C# requires the exact boxed type, so `(int)` on a boxed Int64 throws InvalidCastException, and so does `(long)` on a boxed Int32. The summary comment says this openly. The mapper works only while the provider happens to return Int32 in exactly those five slots and Int64 everywhere else.

That is fragile for a method with several callers. GetData uses it, and the permuta, renta and venta search managers call ReadCasaDto directly on rows from their own queries. If any of those queries computes or casts a column differently, or a provider widens everything to Int64, the whole read throws on the first row. The same goes for NULL. DBNull.Value is not a long, so a single NULL in, say, id_tipo_cocina or the fotos flag aborts the load.

The double columns have the opposite problem. dormitorios, superficie, latituded and longituded use `is double`, so a NULL falls back quietly, which is intended. But a REAL column that comes back as Single, or a numeric column that comes back as Decimal, also falls back to 0.0 or NaN and the value is lost without any signal. For coordinates that is worse, because NaN is then written back by loadData as the fixed "unset" resource string, so a round trip through loadData would permanently erase a real coordinate.

HasImages has the same cast, `(long)rows[0].ItemArray[0] == 1L`, on a column of the same flag kind as fotos. It should follow the same rule as the mapper so the two cannot disagree about whether a casa has photos.

I want three small readers that sit next to ReadCasaDto and carry all the type handling. ReadLong takes the boxed value and a fallback. It returns the fallback for null or DBNull and widens any boxed integer type through Convert.ToInt64. For any other type it still performs the plain `(long)` cast, so a string or a DateTime in an integer slot still throws InvalidCastException exactly as today. ReadFlag returns a Boolean as is and otherwise compares ReadLong with fallback 0 against 1. That keeps the "exactly 1 means set" rule and makes NULL read as unset. ReadDouble returns a double unchanged and widens Single, Decimal and integer values through Convert.ToDouble. Anything else, including NULL and strings, still gives the caller's fallback. A shared IsInteger predicate lists the eight integral types so ReadLong and ReadDouble agree on what counts as an integer.

I considered a different fix: one more tolerant cast per line, such as Convert.ToInt64 everywhere. Convert.ToInt64 happily parses strings and rounds doubles, so a text or REAL value landing in an id slot would be silently accepted or rounded. That hides column-order mistakes the positional mapper depends on catching. It also does not solve NULL, since Convert.ToInt64(DBNull.Value) throws. Restricting widening to genuine integer types and keeping the old cast as the last step gives the tolerance I want and nothing more. I also decided not to accept Decimal in integer slots. Whether a Decimal holds an integral value is a runtime question, and guessing there would blur the same distinction.

For NULL in an integer column, the fallback is the field's current value on the freshly constructed CasaDTO, so the field simply keeps its default. I prefer this to a hard-coded 0. GetData already treats a fresh CasaDTO's id as the "no filter" marker, so the DTO defaults have meaning in this code, and 0 might not match them. bannos, plantas and piso are ints. They go through Convert.ToInt32 on the widened long, which gives the same values as today for in-range input and throws OverflowException for a genuinely out-of-range Int64 instead of truncating it. piso previously could not be an Int64 at all.

A concrete example: a row whose piso column arrives as boxed Int64 3 and whose fotos column arrives as boxed Int32 1. Today the fotos unbox `(long)` fails first, and even with that fixed, `(int)` on 3L fails. With the readers, fotos becomes true and piso becomes 3. A second example: dormitorios stored as Decimal 2.5 and latituded as Single 23.1. Today they read as 0.0 and NaN. With ReadDouble they read as 2.5 and roughly 23.1, since the float-to-double widening carries the usual binary approximation. A string "abc" in latituded still reads as NaN, as it does today.

Edge cases I want to keep exact. For a provider that already returns the types the mapper expects, every field must come out bit-for-bit the same. long passes through ReadLong unchanged, int widens and compares to 1 the same way, and double is returned unchanged. The date columns keep their `is DateTime` check with the MinValue fallback, and the string columns keep their empty-string fallback. The id_extras and id_acciones_asociadas list parsing is untouched, including its FormatException for non-numeric pieces, because it is a stored format that loadData writes and that other code probably relies on. A boxed UInt64 above long.MaxValue throws OverflowException from Convert.ToInt64, which I consider correct: it is not representable in the DTO.

HasImages keeps its existing behaviour for a missing casa, still throwing with the same resource texts. For an existing casa it now returns ReadFlag of the first column. It is true for 1 of any integer width or for Boolean true, and false for other integers and for NULL, where it used to throw.

The documentation has to follow. The ReadCasaDto summary currently promises that columns 17, 18, 19, 27 and 31 only read as Int32 and that any cast throws on NULL. Both become false, so I rewrite it to describe the new contract: any integer width, NULL integers keep the DTO default, NULL flags are false, and other types still throw InvalidCastException. The comment above dormitorios gains a sentence about widening Single, Decimal and integers. The HasImages comment mentions Boolean and NULL.

Nothing outside this class needs to change. The readers are private static helpers. ReadCasaDto keeps its internal static signature, which the search managers depend on, and GetData, loadData, PrepareCasas and DeleteData are not touched. The tests that round-trip casas through loadData and GetData should behave identically, since they go through the same provider types as before.

Tests should pin down the new contract directly on ReadCasaDto using a hand-built DataTable with object columns. One row should have every integer slot filled with Int32 and another with Int64, and both should map to the same DTO. Another row should put DBNull in id_tipo_cocina, piso and every flag, and the test should assert the DTO defaults and false. Decimal and Single values should appear in dormitorios, superficie and the coordinates, and a string in a coordinate should still give NaN. A string in an id slot should still throw InvalidCastException, and ",3,7," should still give [3, 7]. A HasImages check against a NULL flag should return false rather than throw.

@@ -8,36 +8,39 @@
         }
 
         /// <summary>
-        /// Maps a row by position: casa columns must occupy indexes 0 to 33 in table order. Columns
-        /// 17, 18, 19, 27 and 31 are unboxed as int, so they only read if the provider returns
-        /// Int32 there. The other integer columns must be Int64. Any of these casts throws on NULL.
+        /// Maps a row by position: casa columns must occupy indexes 0 to 33 in table order. Integer
+        /// and flag columns are read whatever integer type the provider boxes them as, so Int32 and
+        /// Int64 both work in every such column. NULL in an integer column leaves the field at its
+        /// CasaDTO default, and NULL in a flag column reads as false. Any other type in those
+        /// columns still throws InvalidCastException.
         /// </summary>
         internal static CasaDTO ReadCasaDto(DataRow a) {
             CasaDTO casaDTO = new CasaDTO();
-            casaDTO.id = (long)a.ItemArray[0];
-            casaDTO.id_provincia = (long)a.ItemArray[1];
-            casaDTO.id_municipio = (long)a.ItemArray[2];
-            casaDTO.id_localidad = (long)a.ItemArray[3];
-            casaDTO.id_contacto = (long)a.ItemArray[4];
+            casaDTO.id = ReadLong(a.ItemArray[0], casaDTO.id);
+            casaDTO.id_provincia = ReadLong(a.ItemArray[1], casaDTO.id_provincia);
+            casaDTO.id_municipio = ReadLong(a.ItemArray[2], casaDTO.id_municipio);
+            casaDTO.id_localidad = ReadLong(a.ItemArray[3], casaDTO.id_localidad);
+            casaDTO.id_contacto = ReadLong(a.ItemArray[4], casaDTO.id_contacto);
             // Nullable doubles fall back to 0.0, but latitude and longitude fall back to NaN so
             // "unset" stays distinct from 0. loadData turns NaN back into a fixed resource string.
-            casaDTO.dormitorios = a.ItemArray[5] is double ? (double)a.ItemArray[5] : 0.0;
-            casaDTO.bannos = Convert.ToInt32((long)a.ItemArray[6]);
-            casaDTO.fotos = (long)a.ItemArray[7] == 1L;
+            // Single, Decimal and integer values are widened to double instead of being dropped.
+            casaDTO.dormitorios = ReadDouble(a.ItemArray[5], 0.0);
+            casaDTO.bannos = Convert.ToInt32(ReadLong(a.ItemArray[6], casaDTO.bannos));
+            casaDTO.fotos = ReadFlag(a.ItemArray[7]);
             casaDTO.fotos_server = a.ItemArray[8] is string ? (string)a.ItemArray[8] : string.Empty;
             casaDTO.descripcion = a.ItemArray[9] is string ? (string)a.ItemArray[9] : string.Empty;
-            casaDTO.latituded = a.ItemArray[10] is double ? (double)a.ItemArray[10] : double.NaN;
-            casaDTO.longituded = a.ItemArray[11] is double ? (double)a.ItemArray[11] : double.NaN;
+            casaDTO.latituded = ReadDouble(a.ItemArray[10], double.NaN);
+            casaDTO.longituded = ReadDouble(a.ItemArray[11], double.NaN);
             // A missing date becomes DateTime.MinValue, which FormatDate maps back to a fixed
             // resource string when saving.
             casaDTO.fecha_ingreso = a.ItemArray[12] is DateTime ? (DateTime)a.ItemArray[12] : DateTime.MinValue;
             casaDTO.fecha_vencimiento = a.ItemArray[13] is DateTime ? (DateTime)a.ItemArray[13] : DateTime.MinValue;
-            casaDTO.mostrar = (long)a.ItemArray[14] == 1L;
-            casaDTO.visita_virtual = (long)a.ItemArray[15] == 1L;
+            casaDTO.mostrar = ReadFlag(a.ItemArray[14]);
+            casaDTO.visita_virtual = ReadFlag(a.ItemArray[15]);
             casaDTO.visita_virtual_server = a.ItemArray[16] is string ? (string)a.ItemArray[16] : string.Empty;
-            casaDTO.permuta = (int)a.ItemArray[17] == 1;
-            casaDTO.vende = (int)a.ItemArray[18] == 1;
-            casaDTO.renta = (int)a.ItemArray[19] == 1;
+            casaDTO.permuta = ReadFlag(a.ItemArray[17]);
+            casaDTO.vende = ReadFlag(a.ItemArray[18]);
+            casaDTO.renta = ReadFlag(a.ItemArray[19]);
             // The list is expected to have empty first and last pieces, which are dropped. For
             // example, ",3,7," splits into "", "3", "7", "" and gives [3, 7]. Fewer than three
             // pieces means no ids.
@@ -59,17 +62,17 @@
             // check.
             if (casaDTO.id_extras == null)
                 casaDTO.id_extras = new long[0];
-            casaDTO.plantas = Convert.ToInt32((long)a.ItemArray[21]);
-            casaDTO.id_tipo_cocina = (long)a.ItemArray[22];
-            casaDTO.id_estado_casa = (long)a.ItemArray[23];
-            casaDTO.id_tipo_casa = (long)a.ItemArray[24];
-            casaDTO.superficie = a.ItemArray[25] is double ? (double)a.ItemArray[25] : 0.0;
-            casaDTO.id_tipo_construccion = (long)a.ItemArray[26];
-            casaDTO.piso = (int)a.ItemArray[27];
-            casaDTO.priorizado = (long)a.ItemArray[28] == 1L;
+            casaDTO.plantas = Convert.ToInt32(ReadLong(a.ItemArray[21], casaDTO.plantas));
+            casaDTO.id_tipo_cocina = ReadLong(a.ItemArray[22], casaDTO.id_tipo_cocina);
+            casaDTO.id_estado_casa = ReadLong(a.ItemArray[23], casaDTO.id_estado_casa);
+            casaDTO.id_tipo_casa = ReadLong(a.ItemArray[24], casaDTO.id_tipo_casa);
+            casaDTO.superficie = ReadDouble(a.ItemArray[25], 0.0);
+            casaDTO.id_tipo_construccion = ReadLong(a.ItemArray[26], casaDTO.id_tipo_construccion);
+            casaDTO.piso = Convert.ToInt32(ReadLong(a.ItemArray[27], casaDTO.piso));
+            casaDTO.priorizado = ReadFlag(a.ItemArray[28]);
             casaDTO.fecha_modificado = a.ItemArray[29] is DateTime ? (DateTime)a.ItemArray[29] : DateTime.MinValue;
             casaDTO.nombre = a.ItemArray[30] is string ? (string)a.ItemArray[30] : string.Empty;
-            casaDTO.gratis = (int)a.ItemArray[31] == 1;
+            casaDTO.gratis = ReadFlag(a.ItemArray[31]);
             // Same positional list format as id_extras, giving [] when absent or too short.
             string[] strArray2 = !(a.ItemArray[32] is string) ? (string[])null : ((string)a.ItemArray[32]).Split(new char[1] { ','});
             if (strArray2 == null || strArray2.Length < 3) {
@@ -89,6 +92,48 @@
             return casaDTO;
         }
 
+        /// <summary>
+        /// True for every boxed integer type a provider may hand back for an integer column.
+        /// </summary>
+        private static bool IsInteger(object value) {
+            return value is long || value is int || value is short || value is byte || value is sbyte || value is ulong || value is uint || value is ushort;
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever integer width it comes in. NULL gives the fallback, an
+        /// unsigned value above long.MaxValue throws OverflowException and any other type keeps
+        /// throwing InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static long ReadLong(object value, long fallback) {
+            if (value == null || value is DBNull)
+                return fallback;
+            if (IsInteger(value))
+                return Convert.ToInt64(value);
+            return (long)value;
+        }
+
+        /// <summary>
+        /// A flag is set only when it holds exactly 1, or true when the provider returns Boolean.
+        /// NULL reads as unset.
+        /// </summary>
+        private static bool ReadFlag(object value) {
+            if (value is bool)
+                return (bool)value;
+            return ReadLong(value, 0L) == 1L;
+        }
+
+        /// <summary>
+        /// Reads a double column, widening Single, Decimal and integer values. NULL and any other
+        /// type give the fallback, as before.
+        /// </summary>
+        private static double ReadDouble(object value, double fallback) {
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || IsInteger(value))
+                return Convert.ToDouble(value);
+            return fallback;
+        }
+
         public CasaDTO[] GetData(CasaDTO dto) {
             return GetData(dto.id);
         }
@@ -113,11 +158,11 @@
 
         public bool HasImages(long id) {
             // Throws when the casa does not exist. It returns true only when the first column
-            // holds exactly 1.
+            // holds exactly 1 of any integer width, or true, and NULL reads as false.
             DataRowCollection rows = Master_Manager.DataBase.LoadData(StringResources.GetString(-114110745) + id + StringResources.GetString(-114099913)).Rows;
             if (rows.Count == 0)
                 throw new Exception(StringResources.GetString(-114110945) + id + StringResources.GetString(-114110938));
-            return (long)rows[0].ItemArray[0] == 1L;
+            return ReadFlag(rows[0].ItemArray[0]);
         }
 
         /// <summary>
